A parameter with labelled value options can report the label of the option that matches its current value, but not which option that is. A caller that wants to highlight the current choice in a list has to repeat the matching itself, or guess from the label text. Let callers ask for the position of the current option, with a clear answer when none matches. Displayed labels must not change.

The knowledge a caller needs already exists, but it is locked inside the ValueLabel getter. When no value-label function is set, the getter walks mOptions, asks Compare about each option's value, and returns the label of the first match. The option itself is dropped at that point. A caller cannot recover it reliably from the string: two options may carry the same label, a value-label function may produce text that belongs to no option, and the fallback text of an unmatched value may happen to read like a label.

I want the search to become a question of its own, getSelectedOptionIndex, and ValueLabel to use the answer. Leaving the loop in the getter and adding a second one beside it would be less intrusive, but then the label and the reported position could drift apart as soon as one loop is adjusted. With one search, both follow the same first-match rule, and the equality decision stays with Compare. The value-label function keeps its precedence in ValueLabel and has no influence on the position, because it only concerns the text.

I return a position rather than the option object. A list control usually wants an index, and -1 is a plain answer for "nothing matches" that needs no null. An empty option list needs no special check either: the loop does not run and the result is -1, so the Count test in the getter can go. I keep the method non-virtual, since ValueLabel uses the result directly to index mOptions, and an override returning something out of range would break the label. It reads mOptions, the same list the getter searches today, so label lookup keeps its source.

Take a NUMBER parameter with options ("Off", 0) and ("On", 1). Holding 1, ValueLabel gives "On" today, and the caller learns nothing more. With the new lines the position is 1 and ValueLabel still gives "On". Holding 7, no option matches: today the getter falls through to the value's own text, "7", and afterwards the position is -1 and the text is still "7". If two options had the value 1, the earlier one would win in both answers. Should Compare throw for some odd combination of values, the new query passes that on just as the label lookup does now.

Tests should pin the position for a first, a later and a duplicated match, and -1 for both an unmatched value and an empty list. They should also check that ValueLabel agrees with the position when no label function is set, and that setting such a function changes the text but not the position. The builders in the program fill options with doubles such as 1.0 and 0.0, so one case should use boxed doubles. Existing callers that read ValueLabel or add to getOptions need no adjustment.

@@ -83,14 +83,10 @@
 				if (mValueLabelFunction != null) {
 					return mValueLabelFunction(this);
 				}
-				if (this.mOptions.Count > 0){
-					foreach(ParameterValueOption option in this.mOptions){
-						// The first match wins; e.g. options ("Off", 0) and ("On", 1) on a NUMBER
-						// parameter holding 1 yield "On".
-						if (this.Compare(option.value)){
-							return option.getLabel();
-						}
-					}
+				// E.g. options ("Off", 0) and ("On", 1) on a NUMBER parameter holding 1 yield "On".
+				int index = this.getSelectedOptionIndex();
+				if (index >= 0) {
+					return this.mOptions[index].getLabel();
 				}
 				// This is reached only when no function is set and no option matches, so the value
 				// must then be non-null.
@@ -167,6 +163,21 @@
 		public virtual List<ParameterValueOption> getOptions()
 		{
 			return mOptions;
+		}
+		
+		/// <summary>
+		/// Returns the zero-based position of the option that matches the current value, or -1 when
+		/// no option matches or there are no options. The value-label function plays no part here.
+		/// </summary>
+		public int getSelectedOptionIndex()
+		{
+			for (int i = 0; i < this.mOptions.Count; i++) {
+				// The first match wins, so of two options with equal values the earlier is reported.
+				if (this.Compare(this.mOptions[i].value)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public virtual FormatFunction getValueLabelFunction ()
